Unsubscribing from a message type never reaches the socket. Once every handler for a type is removed, the subscriber still receives and deserializes each message of that type, only to drop it. Calling Subscribe for the same type more than once also adds the same socket filter again each time. Removing the last handler for a type should stop that topic at the socket. Messages that arrive for topics without a live handler should be dropped cheaply and without an error log. Adding and removing handlers should be safe when several threads do it at once.

Subscribe records the type, queues the full type name for the receive thread and chains the handler into a multicast delegate. UnSubscribe only subtracts the handler from that delegate. The receive thread drains the queue with subSocket.Subscribe and never calls Unsubscribe, so a socket filter, once set, stays for the subscriber's whole life. Each call to Subscribe also queues the topic again, so every extra handler for a type adds one more identical filter.

Take two handlers, A and B, for RoomEffectMessage, which the distributors subscribe to. Today the topic is queued twice and the socket subscribes twice. After both handlers are unsubscribed, handlers holds null for that key. Every RoomEffectMessage that arrives still has its topic frame read, its payload deserialized through JsonConvert against types[key], and only then is handlers[key]?.Invoke(value) skipped. That is wasted work and traffic on the receive thread for a topic nobody wants any more.

Under the new lines the first Subscribe for RoomEffectMessage queues one subscribe change and the second queues nothing. When the last handler is subtracted the delegate becomes null, and one unsubscribe change is queued. The receive thread applies it with subSocket.Unsubscribe, and the publisher side stops delivering that topic.

ZeroMQ subscriptions are counted, so each subscribe needs a matching unsubscribe. That is why duplicate subscribes have to stop before unsubscribing can work at all. I keep a HashSet of the topics the socket is, or is about to be, subscribed to. A subscribe change is queued only when the set gains the key, and an unsubscribe change only when the set loses it. The queue becomes a ConcurrentQueue of KeyValuePair<string, bool>, where true means subscribe. Because it is drained in order on the one thread that owns the socket, a quick unsubscribe followed by a resubscribe arrives at the socket in the right order. The existing rule that only the receive thread touches the socket stays in place. I considered calling Unsubscribe straight from UnSubscribe, but NetMQ sockets are not thread safe, so routing every change through the queue is the only option that fits this class.

The handler bookkeeping has a race. ContainsKey followed by TryAdd, and handlers[key] += handler, are each two separate steps on the dictionary. Two threads subscribing to the same type can lose a handler, and the same is true of two threads unsubscribing. Now that the set of subscribed topics must match the delegate, both have to change together. I put Subscribe's and UnSubscribe's bodies under a single private lock. Inside it, Subscribe reads the current delegate with TryGetValue and stores current + handler. Delegate addition treats a null left side as empty, so the first-handler and later-handler cases collapse into one. UnSubscribe keeps its existing early outs for a missing key, a null delegate or a null handler. The receive thread still reads handlers without the lock, which the ConcurrentDictionary allows. Subscribe also sets types[key] before handlers[key]. So whenever the receive thread sees a non-null handler, the type lookup succeeds.

On the receiving side, the socket filter is a prefix match on the type name, as the existing comment says. So a publisher topic that only starts with a subscribed name still gets through. Today such a topic has no entry in types, so types[key] throws KeyNotFoundException and an error is logged for every such message. The payload frame is already consumed at that point, because the argument to DeserializeObject is evaluated first. Messages sent before an unsubscribe takes effect also keep arriving for a while. Under the new lines the receive thread first looks up the handler for the topic. If there is none, or it is null, it calls SkipFrame for the payload and continues without deserializing. Unknown prefix-matched topics are therefore dropped silently and no longer logged as errors. Someone reading the logs will notice that, and the task says so.

For topics that do have a handler, the flow is unchanged. The payload is deserialized against types[key] and handlers[key]?.Invoke(value) is called. The delegate is read again after deserialization, so a handler removed in the meantime is not called, just as today. The existing comment about a null delegate skipping the call still holds in that window. The comment claiming that an unregistered topic throws becomes false, so I replace it. The receive loop's try/catch, the ThreadAbortException filter, the 10 ms wait and the high watermark of 1000 all stay as they are.

Edge cases. A null handler passed to Subscribe still results in one socket subscription, with a null delegate stored, the same net effect as today but without duplicate filters. Unsubscribing a handler that was never added leaves the delegate unchanged and non-null, so no unsubscribe is queued. Unsubscribing a type that was never subscribed returns early. Subscribing again after the last handler is removed makes the set gain the key again, and a fresh subscribe is queued. Two types whose names are prefixes of each other keep separate filters. Dropping one leaves the other's filter in place, and messages for the dropped one are then skipped by the handler check.

The public surface stays the same. Subscribe<T>, UnSubscribe<T>, Dispose and the constructor keep their signatures, so the distributors that create the subscriber and register RoomEffectMessage handlers compile and behave as before while handlers are present. The new code needs System.Collections.Generic for HashSet and KeyValuePair. SkipFrame and Unsubscribe come from NetMQ, which the file already uses.

A test should pin down several things. Subscribing one type twice yields one socket subscription. Removing both handlers yields exactly one unsubscribe. After that, published messages for the type no longer reach a handler and no error is logged. Resubscribing delivers messages again. A message whose topic only shares a prefix with a subscribed type is skipped with no error and does not desynchronise the next message's frames. Concurrent Subscribe calls from several threads must keep every handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using NetMQ;
 using NetMQ.Sockets;
@@ -13,9 +14,16 @@
         private readonly ConcurrentDictionary<string, Action<object>> handlers = new ConcurrentDictionary<string, Action<object>>();
         private readonly ConcurrentDictionary<string, Type> types = new ConcurrentDictionary<string, Type>();
         /// <summary>
-        /// Topics waiting for the receive thread, the only thread that uses the socket.
+        /// Subscription changes waiting for the receive thread, the only thread that uses the socket.
+        /// A true value subscribes the topic, a false value unsubscribes it.
         /// </summary>
-        private readonly ConcurrentQueue<string> topics = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<KeyValuePair<string, bool>> topicChanges = new ConcurrentQueue<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Topics the socket is subscribed to, or will be once the receive thread applies the queue.
+        /// Guarded by subscriptionLock.
+        /// </summary>
+        private readonly HashSet<string> subscribedTopics = new HashSet<string>();
+        private readonly object subscriptionLock = new object();
         private readonly SubscriberSocket subSocket;
         private readonly Thread receiveThread;
         private bool isReceiving;
@@ -34,30 +42,39 @@
         {
             var type = typeof(T);
             var key = type.ToString();
-            types[key] = type;
+            lock (subscriptionLock)
+            {
+                // Set before the handler, so a handler seen by the receive thread always has its type.
+                types[key] = type;
 
-            // The socket filter is a prefix match on the type name; the receive thread sets it.
-            topics.Enqueue(type.ToString());
+                // Several handlers for one type are chained into one multicast delegate.
+                handlers.TryGetValue(key, out var current);
+                handlers[key] = current + handler;
 
-            // Several handlers for one type are chained into one multicast delegate.
-            if (!handlers.ContainsKey(key))
-            {
-                handlers.TryAdd(key, handler);
-            }
-            else
-            {
-                handlers[key] += handler;
+                // The socket filter is a prefix match on the type name; the receive thread sets it.
+                // Only the first subscription of a topic sets it, since the socket counts each one.
+                if (subscribedTopics.Add(key))
+                {
+                    topicChanges.Enqueue(new KeyValuePair<string, bool>(key, true));
+                }
             }
         }
 
         public void UnSubscribe<T>(Action<object> handler)
         {
             var key = typeof(T).ToString();
-            if (handlers.ContainsKey(key))
+            lock (subscriptionLock)
             {
-                if (handlers[key] != null && handler != null)
+                if (!handlers.TryGetValue(key, out var current) || current == null || handler == null) return;
+
+                var remaining = current - handler;
+                handlers[key] = remaining;
+
+                // Once the last handler is gone the socket filter is dropped too, so the publisher
+                // stops sending messages nobody handles.
+                if (remaining == null && subscribedTopics.Remove(key))
                 {
-                    handlers[key] -= handler;
+                    topicChanges.Enqueue(new KeyValuePair<string, bool>(key, false));
                 }
             }
         }
@@ -82,11 +99,23 @@
             {
                 try
                 {
-                    while (topics.TryDequeue(out var topic)) subSocket.Subscribe(topic);
+                    // Applies subscription changes in the order they were made.
+                    while (topicChanges.TryDequeue(out var change))
+                    {
+                        if (change.Value) subSocket.Subscribe(change.Key);
+                        else subSocket.Unsubscribe(change.Key);
+                    }
                     // Waits 10 ms at a time, so topics subscribed meanwhile are set soon.
                     if (!subSocket.TryReceiveFrameString(TimeSpan.FromMilliseconds(10), out var key)) continue;
-                    // Reads the topic frame, then the payload frame. A topic with no registered type
-                    // throws here.
+                    // The prefix filter may pass topics nobody subscribed to exactly, and messages sent
+                    // before an unsubscribe took effect may still arrive. Their payload frame is skipped
+                    // without being read.
+                    if (!handlers.TryGetValue(key, out var handler) || handler == null)
+                    {
+                        subSocket.SkipFrame();
+                        continue;
+                    }
+                    // Reads the payload frame that follows the topic frame.
                     var value = JsonConvert.DeserializeObject(subSocket.ReceiveFrameString(), types[key]);
                     // After every handler is removed the delegate is null, and the call is skipped.
                     handlers[key]?.Invoke(value);
